The example snippets are there to check agent behaviour by hand, but they only cover success, cooperative cancellation and killing the process. Nothing fails with an ordinary exception, and nothing holds its thread while ignoring a timeout, so error reporting and the watchdog's hard case cannot be checked without writing throwaway code. Please add `cs_throw` (fails at once), `cs_async_throw` (fails after a chosen number of yields, still cancellable while yielding) and `cs_block` (holds the thread for a chosen time of at most ten seconds, then reports whether cancellation was requested). Existing snippets must keep their names and results.

The class describes itself as a set of examples for manually testing agent behaviour, and the endings it offers are narrow. `Mul` returns `a * b`, the async add returns `a + b` after a few checkpoints, `cs_async_spin` runs until it is cancelled, and `cs_crash` takes the whole process down through `Environment.FailFast`. Between a clean result and a dead process there is no plain failure, although that is the most common way a real snippet goes wrong. I also can't provoke one through the existing inputs: `cs_mul` with 6 and 7 gives 42, and with 2147483647 and 2 it most likely just wraps to -2, since C# integer arithmetic is unchecked by default.

I want two failing snippets rather than one, because a synchronous throw and a faulted task reach the caller by different routes. `Throw` raises directly out of the invocation, so whatever calls it through reflection probably sees a wrapped exception. `AsyncThrow` is an async method, so its exception is stored in the returned `Task<int>` and surfaces only when somebody observes that task. A runtime can easily handle one and lose the other. Both take a `code` that goes into the message next to the snippet name, so a log line can be matched to the exact request that caused it.

For the async one I add a `yields` count, because the moment of failure matters too. With code 7 and yields 2, it gives control back twice and then fails with "deliberate failure snippet (cs_async_throw), code 7". With yields 0 it never suspends and hands back a task that is already faulted, a case that code expecting at least one resumption could mishandle. A negative count skips the loop and behaves like 0, so it needs no separate check. Inside the loop I check the token before each yield; a huge count can then still be stopped, and it ends as cancelled instead of failed.

The watchdog gap is a different one. The spin snippet cooperates: it stops because it looks at its token. A snippet that never looks is the harder case, and `Block` provides it by sleeping on the calling thread without passing the token along. I prefer `Thread.Sleep` to a busy loop because it holds the thread just as firmly without burning a core, and to waiting on the token's handle because that would wake early and defeat the purpose.

Blocking needs a limit. If snippets run on the game's own thread, which is probably so, a mistyped duration would freeze the session. I clamp the value between 0 and `MaxBlockMs`, which is 10,000: a request for 60000 sleeps ten seconds, and -1, which `Thread.Sleep` would otherwise read as an infinite wait, becomes 0. Clamping suits a manual probe better than rejecting the value, since the request still does something useful.

The return value makes the late finish readable. `Block` with 250 returns 0 if nobody cancels, and 1 if another thread cancels at, say, 100 milliseconds, still only after the full 250. A 0 after an expected timeout is informative as well: it means the cancellation was not requested while the thread was held, which is what happens if the watchdog depends on that same thread. I use an int because the neighbouring snippets already return one, so I don't rely on the runtime accepting a bool.

The registry tests build a registry from this class's assembly, so it will now find three more snippets there. I still have to check that no test pins an exact count or a full list of names; lookups by existing name should be unaffected. Tests worth having are the exception type and message for both throwing snippets, the already faulted task at yields 0, cancellation winning while `AsyncThrow` is still yielding, and `Block` returning 1 for an already cancelled token with a duration of 0. The class comment should mention failures too, so that its list matches what is on offer.

@@ -7,12 +7,19 @@
 
 namespace OblivionMpCSharpMod.Snippets;
 
-/// Example snippets to manually test agent behavior (routing, logs, watchdog, streaming).
+/// Example snippets to manually test agent behavior (routing, logs, failures, watchdog, streaming).
+/// The failing and blocking ones misbehave on purpose; they are probes, not patterns to copy.
 public static class ExampleSnippets
 {
     /// Sync: multiply two ints.
     [Snippet("cs_mul")]
     public static int Mul(int a, int b, CancellationToken ct) => a * b;
+
+    /// Sync failure probe: throws straight out of the call. The code is echoed in the message so a
+    /// logged error can be matched to the request that caused it.
+    [Snippet("cs_throw")]
+    public static int Throw(int code, CancellationToken ct)
+        => throw new InvalidOperationException($"deliberate failure snippet (cs_throw), code {code}");
 
     /// Async: add two ints with a few checkpoints so work spans Tick iterations.
     [Snippet("cs_async_add")]
@@ -23,6 +30,21 @@
         for (var i = 0; i < 3; i++)
             await Task.Yield();
         return a + b;
+    }
+
+    /// Async failure probe: yields the given number of times, then faults the returned task.
+    /// With zero (or fewer) yields the task is already faulted when the caller receives it.
+    [Snippet("cs_async_throw")]
+    public static async Task<int> AsyncThrow(int code, int yields, CancellationToken ct)
+    {
+        for (var i = 0; i < yields; i++)
+        {
+            // Keeps a large count cancellable; the task then ends as cancelled, not failed.
+            ct.ThrowIfCancellationRequested();
+            await Task.Yield();
+        }
+
+        throw new InvalidOperationException($"deliberate failure snippet (cs_async_throw), code {code}");
     }
 
     /// Long-running async probe for watchdog/timeout verification (spins until cancelled).
@@ -36,6 +58,21 @@
             ct.ThrowIfCancellationRequested();
             await Task.Yield();
         }
+    }
+
+    /// Upper bound for cs_block, so a mistyped duration cannot hold the thread for good.
+    private const int MaxBlockMs = 10_000;
+
+    /// Uncooperative watchdog probe: blocks the calling thread for the given time (capped at
+    /// MaxBlockMs) and does not stop early on cancellation. Returns 1 if cancellation had been
+    /// requested by the end, otherwise 0.
+    [Snippet("cs_block")]
+    public static int Block(int milliseconds, CancellationToken ct)
+    {
+        // The token is read only after the sleep: ignoring it meanwhile is the point of this probe.
+        // Clamping also keeps -1 from meaning an infinite sleep.
+        Thread.Sleep(Math.Clamp(milliseconds, 0, MaxBlockMs));
+        return ct.IsCancellationRequested ? 1 : 0;
     }
 
     /// Fast-fail diagnostics e2e: immediately terminates the process via
